Using the first or second skill again while it is still active does not give the player a fresh full duration. The timer from the earlier use still runs and switches the skill off on its original schedule, so the renewed skill is cut short. Nothing can ask how long an active skill has left either, so the gaming panels cannot show a countdown. Triggering skill 1 or 2 again should restart its full duration from that moment. The game state should also be able to report the seconds remaining for either skill, with zero when the skill is off.

Right now Skill001 sets Skill1 to 1 and posts one callback through TMonoSingleton<Timer>.S.Post2Scale. After SkillCDList[0] seconds that callback sets Skill1 back to 0. Skill002 does the same with Skill2 and SkillCDList[1]. Every call posts a new callback, and nothing connects a callback to the activation that created it. Whichever callback fires first turns the skill off.

Here is an example with the default list, where the first two entries are 30f. The player uses skill 1 at time 0 and again at time 20. Today the first callback fires at 30 and sets Skill1 to 0, so the second use lasts only 10 seconds and not 30. The second callback fires at 50 and writes 0 into a field that is already 0. With the change, the callback that fires at 30 belongs to an activation that has since been replaced, so it does nothing. Skill1 stays 1 until the callback at 50 clears it.

I can't cancel a posted timer from here. The code never keeps anything that Post2Scale returns, and I don't want to guess at the Timer's API. So each skill gets a private serial counter. Every activation increments it and captures the new value in its closure. The callback clears the flag only if its captured value still equals the current serial. A stale callback still runs, but it is harmless. This stays inside this class and needs nothing new from the Timer.

The second half of the request is the time left. I record an end time for each skill at activation, equal to the current time plus the duration read from SkillCDList. A new public method GetSkillLeftTime(int skill) returns the end time minus the current time for skill 1 or 2, clamped so it never goes below zero. It returns 0 when the matching flag is off or the id is anything else. For the current time I use UnityEngine.Time.time, written fully qualified so the file's usings don't change and no other name can clash. Post2Scale is probably measured in scaled time, the same as Time.time, so the countdown and the real switch-off should agree even when time scale changes. That assumption is worth checking against the Timer.

Continuing the example: at time 35, after the second use at 20, the end time is 50. GetSkillLeftTime(1) returns 15 and Skill1 is still 1. At time 55 Skill1 is 0, so the method returns 0 without reading the end time at all. Under the present code the same query is impossible, and at time 35 the skill would already be off.

I check the flag before the end time for a reason. If the flag were cleared some other way, for example by another class writing Skill1 directly since the field is public, an end time still in the future would give a misleading countdown. The flag is what the rest of the game reads, so the countdown follows it. If the clamp ever matters, that is a short gap between the end time passing and the callback running. The method reports 0 there and never a negative number.

I am leaving Skill003 alone. It only stores durTime into Skill003DurTime and has no timer of its own. Whatever reads Skill003DurTime probably handles that countdown elsewhere, and changing how it behaves is not part of this request. The isReload parameter stays unused for the same reason.

What callers see stays the same apart from the intended fix. Skill1 and Skill2 still hold 1 while active and 0 afterwards. SkillCDList still supplies the durations, and the public fields and method signatures keep their names. IsOverEightPerCent, GetBaseCoin, InitGame and the floor, weapon and car methods are untouched. A single activation behaves exactly as before: one callback, and the serial always matches, so it clears the flag after the same delay. Only repeated activations differ, and they differ only by living longer.

The durations are read once per activation, into both the end time and the posted delay. If someone edits SkillCDList while a skill is running, the running skill keeps its old length, and the next activation picks up the new one. The two stored values therefore always come from the same number.

A test should pin these behaviours down. A single use of skill 1 turns Skill1 off after SkillCDList[0] seconds. A second use part way through keeps Skill1 at 1 past the first expiry and clears it a full duration after the second use. GetSkillLeftTime returns roughly the duration right after activation and falls toward zero. It returns 0 for an inactive skill, for id 3, and for any other id. Skills 1 and 2 run independently, so restarting one never changes the other's flag or countdown.

The class summary already lists skills as part of the state the panels use, and the SkillCDList comment still describes the lists correctly, so no comment becomes false. The new method gets a short summary of its own saying which ids it accepts and that it returns zero for an inactive skill.

@@ -19,6 +19,11 @@
         /// Seconds each skill stays active, by skill id.
         /// </summary>
         public List<float> SkillCDList = new List<float> { 30f, 30f, 0f };
+
+        private int m_Skill1Serial;
+        private int m_Skill2Serial;
+        private float m_Skill1EndTime;
+        private float m_Skill2EndTime;
 
         public float Skill003DurTime;
         public int CurFloor;
@@ -50,18 +55,58 @@
         public void Skill001()
         {
             Skill1 = 1;
-            TMonoSingleton<Timer>.S.Post2Scale((int t) => { Skill1 = 0; }, SkillCDList[0]);
+            float duration = SkillCDList[0];
+            int serial = ++m_Skill1Serial;
+            m_Skill1EndTime = UnityEngine.Time.time + duration;
+            TMonoSingleton<Timer>.S.Post2Scale((int t) =>
+            {
+                if (serial == m_Skill1Serial)
+                {
+                    Skill1 = 0;
+                }
+            }, duration);
         }
 
         public void Skill002()
         {
             Skill2 = 1;
-            TMonoSingleton<Timer>.S.Post2Scale((int t) => { Skill2 = 0; }, SkillCDList[1]);
+            float duration = SkillCDList[1];
+            int serial = ++m_Skill2Serial;
+            m_Skill2EndTime = UnityEngine.Time.time + duration;
+            TMonoSingleton<Timer>.S.Post2Scale((int t) =>
+            {
+                if (serial == m_Skill2Serial)
+                {
+                    Skill2 = 0;
+                }
+            }, duration);
         }
 
         public void Skill003(float durTime, bool isReload = false)
         {
             Skill003DurTime = durTime;
+        }
+
+        /// <summary>
+        /// Seconds left before skill 1 or 2 ends; 0 when that skill is not active or the id is another.
+        /// </summary>
+        public float GetSkillLeftTime(int skill)
+        {
+            float endTime;
+            if (skill == 1 && Skill1 != 0)
+            {
+                endTime = m_Skill1EndTime;
+            }
+            else if (skill == 2 && Skill2 != 0)
+            {
+                endTime = m_Skill2EndTime;
+            }
+            else
+            {
+                return 0f;
+            }
+            float left = endTime - UnityEngine.Time.time;
+            return left > 0f ? left : 0f;
         }
 
         /// <summary>
